The firmware support check treats a version with fewer parts as older whenever the parts it does have are equal, so a device reporting 1.3 is judged not to support a requirement of 1.3.0. Where trailing zeros are simply left off, those are the same release, and the device is wrongly refused a feature. Callers should be able to ask for a comparison in which parts missing at the end of the current version count as zero. Anyone who does not ask must keep getting today's strict answer, including false for 1.3 against 1.3.0.

CheckFwSupport turns both version strings into integer arrays and walks them up to the shorter of the two lengths, with the first differing part deciding the answer. If nothing differs in that shared stretch, the lengths decide: a current version with fewer parts than the supported one gives false. The comment there states this outright, with 1.3 against 1.3.0 as false and 1.3.0 against 1.3 as true. So the rule is deliberate, but it is the only rule on offer.

The trouble is that the length test cannot tell a missing zero from a missing non-zero part. For 1.3 against 1.3.0 the arrays are [1, 3] and [1, 3, 0]. The walk covers two parts and finds them equal, then 2 is less than 3 and the answer is false. For 1.3 against 1.3.1 the same path also gives false, and there it is right under either reading. Only the first case is debatable, and it depends on how the version was written down, which the caller is better placed to know than this method.

I don't want to change the default. The two-argument call is used by the library's own device and system code and by the unit tests, and the strict answer is documented, so at least one expectation probably pins it. The two-argument method therefore stays with its signature and passes false to a three-argument overload that holds the comparison. I prefer an overload to an optional parameter because the existing method signature survives, so an assembly already built against it keeps working too.

For the new behaviour I could skip the final length test when the flag is set, but that would be wrong: 1.3 against 1.3.1 would then fall through as supported, because the walk never looks at the third part. Filling the current array with zeros before the walk avoids that. The existing loop then sees every part of the requirement, and the length test stays in place and simply has nothing to catch, since the current array is at least as long as the supported one by then.

With the flag set, 1.3 against 1.3.0 becomes [1, 3, 0] against [1, 3, 0]. No part differs, the lengths match, and the answer turns from false to true. For 1.3 against 1.3.1 the filled array is [1, 3, 0], the third part compares 0 with 1, and the answer is still false. With the flag off, neither array is touched and both cases give false as they do now.

Only the current version needs filling. A longer current version already passes when its leading parts match, as the 1.3.0 against 1.3 example says, so extending the requirement would add work without helping any ordinary version. The filling goes in a small private helper next to the parser. It hands back an array that is already long enough unchanged, because shortening 1.3.0 to two parts to match 1.3 would throw away real information.

The order around failed parsing matters. The null check on the current version must come before the filling, so an unparsable current version still gives false whichever rule is chosen. An unparsable supported version isn't guarded today: the loop reads its length and throws. With the flag set, the same read happens slightly earlier and fails the same way. That is a separate question about bad requirements, and I leave it alone.

The comments need care, since the remark about prefixes holds only for the strict rule once the option exists, and the summary of the two-argument method should say which rule it applies. A test should pin 1.3 against 1.3.0 as false by default and true with the option, 1.3 against 1.3.1 as false both ways, and 1.3.0 against 1.3 as true both ways. An unparsable current version with the option on should give false, which protects the ordering of the null check.

@@ -2,7 +2,8 @@
  * Gathers stateless static checks and formatters used across the library. These are device-type
  * gates for firmware and EEPROM download, number parsing and display formats for value ranges, and
  * error text for each error code. Firmware comparison runs in two steps: GetVersionNumbers splits
- * a version string into integers, and CheckFwSupport compares two such arrays part by part. The
+ * a version string into integers, and CheckFwSupport compares two such arrays part by part. On
+ * request it counts parts missing at the end of the current version as zero. The
  * DataSourceType enum declared here selects input or output in the PDO list generator.
  */
 using System;
@@ -215,16 +216,44 @@
         }
 
         /// <summary>
+        /// Returns the numbers extended with zeros up to the given length. An array that already
+        /// has that many parts is returned as it is, so no part is ever cut off.
+        /// </summary>
+        private static int[] FillMissingParts(int[] numbers, int length)
+        {
+            if (numbers.Length >= length)
+                return numbers;
+
+            // For example, [1, 3] filled to three parts becomes [1, 3, 0].
+            return numbers.Concat(Enumerable.Repeat(0, length - numbers.Length)).ToArray();
+        }
+
+        /// <summary>
         /// Returns true when the current version is equal to or newer than the supported one. An
-        /// unparsable current version gives false.
+        /// unparsable current version gives false. A current version that lacks trailing parts of
+        /// the supported one counts as older, even if those parts are zero.
         /// </summary>
         public static bool CheckFwSupport(string currentFwVersion, string supportedFwVersion)
+        {
+            return CheckFwSupport(currentFwVersion, supportedFwVersion, false);
+        }
+
+        /// <summary>
+        /// Returns true when the current version is equal to or newer than the supported one. With
+        /// missingPartsAreZero set, parts missing at the end of the current version count as zero,
+        /// so 1.3 supports 1.3.0 but not 1.3.1. An unparsable current version gives false.
+        /// </summary>
+        public static bool CheckFwSupport(string currentFwVersion, string supportedFwVersion, bool missingPartsAreZero)
         {
             var currentFwNums = GetVersionNumbers(currentFwVersion);
             var supportedFwNums = GetVersionNumbers(supportedFwVersion);
 
             if (currentFwNums == null)
                 return false;
+
+            if (missingPartsAreZero)
+                currentFwNums = FillMissingParts(currentFwNums, supportedFwNums.Length);
+
             // The first differing part decides the result. For example, 1.4 against 1.3.9 returns
             // true at the second part.
             for (var i = 0; i < Math.Min(currentFwNums.Length, supportedFwNums.Length); i++)
@@ -236,7 +265,8 @@
             }
 
             // When one version is a prefix of the other, the shorter current version counts as
-            // older. So 1.3 against 1.3.0 is false, while 1.3.0 against 1.3 is true.
+            // older. So 1.3 against 1.3.0 is false, while 1.3.0 against 1.3 is true. After
+            // filling with zeros the current version is never the shorter one.
             if (currentFwNums.Length < supportedFwNums.Length)
                 return false;
 
